The expense-type and date-nature codes of the file 3 import are spread across the control method and the export. The accepted lists, the R004 labels, the short export labels, the UCD/LPP rules, the type/nature incompatibilities, the days-covered expectations and the year-start rule each repeat the codes as literals. Comments ask that they be kept in step by hand.

Adding or changing a code means finding every copy. Missing one either breaks the R004 report or silently drops amounts from the export.

Each code should be described once, and every check, report and export should follow from that description. The control messages, report rows and export content must stay exactly as they are today.

Today `ControleFichierCharge3` starts by building an `ArrayList` of accepted expense types, `TabCodeTypedepense`, and a separate `dicCodesTypeDep` dictionary of R004 labels. A comment warns that every code in the first must have an entry in the second, or the report lookup `dicCodesTypeDep[codetypedepense]` fails on a missing key. The accepted natures live in another `ArrayList`, `TabCodeOrigineDate`. Its comment already admits that the nature tests further down repeat those values and must stay aligned with them.

Those repetitions are real. The year-start check compares `OrigineDate` against eleven literal values, and a comment says the two lists must be kept in step. The UCD/LPP block hard-codes types 15 to 20 as forbidding a code and 10, 11 and 21 as expecting one. The incompatibility test spells out three groups of types, each with its own set of forbidden natures. The days-covered warnings compare the raw nature text against "2", "3", "12", "13" on one side and against the seven other codes on the other.

`GenererExportFichier3` builds yet another dictionary of short labels on every call. That means one allocation per saved charge, and a fourth copy of the type codes. A type added to the acceptance list but forgotten there would pass the controls. It would appear in R004, and then be silently left out of the export, because of the `ContainsKey` test.

What I want is one place that describes each code, with every rule reading from it. I add two small private nested classes at the top of `Fichier3_Srv`: `TypeDepenseF3` and `NatureDateF3`. A `TypeDepenseF3` carries the code, the R004 label, the export label, whether a UCD/LPP code is expected or forbidden, and the natures it is incompatible with. A `NatureDateF3` carries the code and whether a number of days covered is expected. Two static readonly arrays, `TYPES_DEPENSE` and `NATURES_DATE`, hold the entries in their current order. Two static helpers, `TrouverTypeDepense` and `TrouverNatureDate`, find an entry by its code text or return null.

I considered keeping dictionaries keyed by code, one per aspect, since the file already leans on `Dictionary`. That would still leave several structures that must agree, which is the very problem. Arrays of descriptors also fix the order explicitly. R004 today depends on the insertion order of `dicMntParTypeDepense`. The new report loop walks `TYPES_DEPENSE` directly, so the rows come out in the array order, and that matches today's order "10" to "21". The three incompatibility groups become three shared `int[]` fields, declared before `TYPES_DEPENSE` so that static initialisation sees them.

The subtle part is keeping the exact matching semantics, because the present code compares some things as text and others as numbers. Acceptance of a type or a nature is a text comparison, so "02" is not "2" and "015" is not "15". Those two checks keep looking up the raw field text. The year-start rule compares the parsed integer `OrigineDate`. So do the UCD/LPP rules and the incompatibility test, which use the parsed `typeDepense`. For those I look up `OrigineDate.ToString()` or `typeDepense.ToString()`. That turns "01" into "1" and "015" into "15", as the integer comparisons do today. A failed parse leaves 0, which is in neither array, exactly as no literal 0 appears in the present comparisons.

Take a line with type "015", a non-empty UCD field and a valid nature. Today it gets C_02, because "015" is not in the text list. It also gets C_22, because the parsed 15 falls within 15 to 20. With the new lines, `TrouverTypeDepense("015")` returns null and C_02 is still raised. `regleType` is found from "15", `UcdInterdit` is true and the field is not empty, so C_22 is still raised too. The control file is identical.

Likewise, take nature "01" with a date before `_dateMinAnnee`. Today it gets C_10, because "01" is not accepted as text. It also gets C_17, because `OrigineDate == 1`. The new lookup of "1" in `NATURES_DATE` succeeds, so both messages remain.

The incompatibility check keeps its outer `typeDepense > 0 && OrigineDate > 0` guard and its place under `if (!erreur)`. I replace the three `else if` branches with one test, `regleType.EstIncompatibleAvec(OrigineDate)`. All three branches raise the same C_13 message with the same blocking flag, so a single branch gives the same output. The groups carry over unchanged: 10 to 16 and 21 against 4, 5, 14, 15; 17 to 19 against 1, 2, 3, 5, 11, 12, 13, 15; and 20 against 1, 2, 3, 4, 11, 12, 13, 14.

The days-covered warnings map cleanly onto one flag. The old "no days expected" list is exactly the accepted natures minus 2, 3, 12 and 13. So "nature found and `NbJoursAttendu`" replaces the first test, and "nature found" replaces the `else if`. An unknown nature still gives neither warning.

In the export, types 11 and 21 both carry "SP T", so their amounts still add up on one line. For instance, 100 under type 11 and 50 under type 21, both dated within the year, give a single "SP T" total of 150, before and after. The date window and the skipping of unknown types stay as they are. The lookup now happens once per call and no longer allocates a dictionary. The public signature of `GenererExportFichier3` does not move, and nothing about the written export format changes.

I leave every message text literal, including the ones that list nature codes. Generating them from the arrays would be tempting. But the existing wordings are not uniform, and the control file must read exactly as before. I also update the comments that talk about keeping lists aligned, since that warning no longer applies. The comment about 11 and 21 sharing a label moves next to the table entry, and the seeding comment stays true.

Callers are unaffected. A screen creates a fresh `Fichier3_Srv` and calls `ControleFichierCharge3` with a path, `FicSortieSrv` reads back `RecupererFichierCharge3`, and neither of those entry points changes. Tests should pin several things. R004 should keep twelve rows with today's labels in today's order. Types 11 and 21 should merge into one export line. The "015" and "01" cases should produce the same pair of messages. Each incompatibility group should raise C_13 for its listed natures and not for the others. Natures 2, 3, 12 and 13 should warn when days are missing, the other accepted natures should warn when days are present, and an unknown nature should not warn at all.

@@ -23,6 +23,121 @@
     {
         public const int ID_FIC = 3;
 
+        #region Référentiel des codes
+
+        /// <summary>
+        /// Description d'un type de dépense du fichier 3 : libellé du rapport R004, libellé court
+        /// de l'export, règles sur le code UCD/LPP et natures de date incompatibles.
+        /// </summary>
+        private class TypeDepenseF3
+        {
+            public readonly string Code;
+            public readonly string LibelleRapport;
+            public readonly string LibelleExport;
+            public readonly bool UcdAttendu;
+            public readonly bool UcdInterdit;
+            public readonly int[] NaturesIncompatibles;
+
+            public TypeDepenseF3(string code, string libelleRapport, string libelleExport, bool ucdAttendu, bool ucdInterdit, int[] naturesIncompatibles)
+            {
+                Code = code;
+                LibelleRapport = libelleRapport;
+                LibelleExport = libelleExport;
+                UcdAttendu = ucdAttendu;
+                UcdInterdit = ucdInterdit;
+                NaturesIncompatibles = naturesIncompatibles;
+            }
+
+            public bool EstIncompatibleAvec(int natureDate)
+            {
+                return Array.IndexOf(NaturesIncompatibles, natureDate) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Description d'une nature de date du fichier 3 : indique si un nombre de jours couverts
+        /// est attendu (sinon il ne doit pas être renseigné).
+        /// </summary>
+        private class NatureDateF3
+        {
+            public readonly string Code;
+            public readonly bool NbJoursAttendu;
+
+            public NatureDateF3(string code, bool nbJoursAttendu)
+            {
+                Code = code;
+                NbJoursAttendu = nbJoursAttendu;
+            }
+        }
+
+        // Natures de date incompatibles, par famille de type de dépense
+        private static readonly int[] NATURES_INCOMP_PRODUITS = new int[] { 4, 5, 14, 15 };
+        private static readonly int[] NATURES_INCOMP_SOUS_TRAITANCE = new int[] { 1, 2, 3, 5, 11, 12, 13, 15 };
+        private static readonly int[] NATURES_INCOMP_TRANSPORT = new int[] { 1, 2, 3, 4, 11, 12, 13, 14 };
+
+        // Types de dépense acceptés. L'ordre de ce tableau est celui des lignes du rapport R004.
+        private static readonly TypeDepenseF3[] TYPES_DEPENSE = new TypeDepenseF3[]
+        {
+            new TypeDepenseF3("10", "10 : Spécialités pharmaceutiques facturables en sus", "SP FES", true, false, NATURES_INCOMP_PRODUITS),
+            new TypeDepenseF3("11", "11 : Spécialités pharmaceutiques  « liste traceur complémentaire ENC »", "SP T", true, false, NATURES_INCOMP_PRODUITS),
+            new TypeDepenseF3("12", "12 : Spécialités pharmaceutiques  « hors liste traceur »", "SP", false, false, NATURES_INCOMP_PRODUITS),
+            new TypeDepenseF3("13", "13 : Médicaments sous ATU", "SP ATU", false, false, NATURES_INCOMP_PRODUITS),
+            new TypeDepenseF3("14", "14 : PSL", "PSL", false, false, NATURES_INCOMP_PRODUITS),
+            new TypeDepenseF3("15", "15 : Consommables médicaux « liste traceurs »", "CMT", false, true, NATURES_INCOMP_PRODUITS),
+            new TypeDepenseF3("16", "16 : Consommables médicaux « hors liste traceurs »", "CM", false, true, NATURES_INCOMP_PRODUITS),
+            new TypeDepenseF3("17", "17 : Sous-traitance - Laboratoire", "STML", false, true, NATURES_INCOMP_SOUS_TRAITANCE),
+            new TypeDepenseF3("18", "18 : Sous-traitance – Imagerie", "STMI", false, true, NATURES_INCOMP_SOUS_TRAITANCE),
+            new TypeDepenseF3("19", "19 : Autres sous-traitances ", "STMA", false, true, NATURES_INCOMP_SOUS_TRAITANCE),
+            new TypeDepenseF3("20", "20 : Transport des patients", "TRANS", false, true, NATURES_INCOMP_TRANSPORT),
+            // Types 11 and 21 share the label "SP T", so their amounts are summed into a single
+            // export line.
+            new TypeDepenseF3("21", "21 : Spécialités pharmaceutiques Médicaments couteux hors liste en sus et hors ATU - Recueil FICHCOMP", "SP T", true, false, NATURES_INCOMP_PRODUITS)
+        };
+
+        // Natures de date acceptées. Codes are compared as strings, so "02" is not the same as "2".
+        private static readonly NatureDateF3[] NATURES_DATE = new NatureDateF3[]
+        {
+            new NatureDateF3("1", false),
+            new NatureDateF3("2", true),
+            new NatureDateF3("3", true),
+            new NatureDateF3("4", false),
+            new NatureDateF3("5", false),
+            new NatureDateF3("9", false),
+            new NatureDateF3("11", false),
+            new NatureDateF3("12", true),
+            new NatureDateF3("13", true),
+            new NatureDateF3("14", false),
+            new NatureDateF3("15", false)
+        };
+
+        /// <summary>
+        /// Returns the expense type whose code is exactly the given text, or null.
+        /// </summary>
+        private static TypeDepenseF3 TrouverTypeDepense(string code)
+        {
+            foreach (TypeDepenseF3 typeDep in TYPES_DEPENSE)
+            {
+                if (typeDep.Code == code)
+                    return typeDep;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date nature whose code is exactly the given text, or null.
+        /// </summary>
+        private static NatureDateF3 TrouverNatureDate(string code)
+        {
+            foreach (NatureDateF3 nature in NATURES_DATE)
+            {
+                if (nature.Code == code)
+                    return nature;
+            }
+            return null;
+        }
+
+        #endregion
+
 
 
 
@@ -52,44 +167,17 @@
             int C_F3_NBJOURS = 5;//NB JOURS COUVERTS
             int C_F3_UCDLPP = 6;//UCD/LPP
 
-            #region codes type de dépense
-
-            // Every code here needs an entry in dicCodesTypeDep, because the R004 report reads
-            // dicCodesTypeDep[code] for each total and would fail on a missing key.
-            ArrayList TabCodeTypedepense = new ArrayList(new string[] {"10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20","21"});
-            Dictionary<string, string> dicCodesTypeDep = new Dictionary<string, string>();
-            dicCodesTypeDep.Add("10", "10 : Spécialités pharmaceutiques facturables en sus");
-            dicCodesTypeDep.Add("11", "11 : Spécialités pharmaceutiques  « liste traceur complémentaire ENC »");
-            dicCodesTypeDep.Add("12", "12 : Spécialités pharmaceutiques  « hors liste traceur »");
-            dicCodesTypeDep.Add("13", "13 : Médicaments sous ATU");
-            dicCodesTypeDep.Add("14", "14 : PSL");
-            dicCodesTypeDep.Add("15", "15 : Consommables médicaux « liste traceurs »");
-            dicCodesTypeDep.Add("16", "16 : Consommables médicaux « hors liste traceurs »");
-            dicCodesTypeDep.Add("17", "17 : Sous-traitance - Laboratoire");
-            dicCodesTypeDep.Add("18", "18 : Sous-traitance – Imagerie");
-            dicCodesTypeDep.Add("19", "19 : Autres sous-traitances ");
-            dicCodesTypeDep.Add("20", "20 : Transport des patients");
-            dicCodesTypeDep.Add("21", "21 : Spécialités pharmaceutiques Médicaments couteux hors liste en sus et hors ATU - Recueil FICHCOMP");
-
-
-            #endregion
-
-            #region codes nature de la date
-
-            // Nature codes are compared as strings, so "02" is not the same as "2". The nature
-            // tests further down repeat these values and must stay aligned with them.
-            ArrayList TabCodeOrigineDate = new ArrayList(new string[] {"1", "2", "3", "4", "5", "9", "11", "12", "13", "14","15"});
-
-            #endregion
+            // Accepted expense types and date natures, with their labels and rules, are described
+            // once in TYPES_DEPENSE and NATURES_DATE.
 
             // dictionnaire d'enregistrement des mnt
             Dictionary<string, decimal> dicMntParTypeDepense = new Dictionary<string, decimal>();
 
             // Seeding every type at 0 puts each type in report R004 even when no line uses it. It
             // also lets the += on totals run without a key check.
-            foreach (string code in TabCodeTypedepense)
-            {
-                dicMntParTypeDepense.Add(code, 0);
+            foreach (TypeDepenseF3 typeDep in TYPES_DEPENSE)
+            {
+                dicMntParTypeDepense.Add(typeDep.Code, 0);
             }
 
             //Indicateur d'erreurs au niveau fichier
@@ -239,7 +327,7 @@
                                 erreur = true;
                             }
                             //controle type de depense accepté
-                            else if (!TabCodeTypedepense.Contains(arTemp[C_F3_TYPEDEP]))
+                            else if (TrouverTypeDepense(arTemp[C_F3_TYPEDEP]) == null)
                             {
                                 AjouterErreurDsControl(ref dsControle1, debase + Controle.C_02, Controle.TYPE_DEP_NON_ACCEPTE,
                                                        ligne, true, numLigne);
@@ -253,7 +341,7 @@
                                 AjouterErreurDsControl(ref dsControle1, debase + Controle.C_09, Controle.NATURE_MANQ,
                                                        ligne, false, numLigne);
                             }
-                            else if (!TabCodeOrigineDate.Contains(arTemp[C_F3_ORIGINEDATE]))
+                            else if (TrouverNatureDate(arTemp[C_F3_ORIGINEDATE]) == null)
                             {
                                 AjouterErreurDsControl(ref dsControle1, debase + Controle.C_10, Controle.NATURE_INVALIDE,
                                                        ligne, true, numLigne);
@@ -303,11 +391,10 @@
                                     // Vérification par rapport à l'année de l'étab
                                     if (unCharge.Date < _dateMinAnnee)
                                     {
-                                        // This list is the same as every code in
-                                        // TabCodeOrigineDate. Any accepted nature therefore blocks
-                                        // a date before the year start, while an empty nature
-                                        // (value 0) does not. Keep both lists in step.
-                                        if (OrigineDate == 1 || OrigineDate == 2 || OrigineDate == 3 || OrigineDate == 4 || OrigineDate == 5 || OrigineDate == 9 || OrigineDate == 11 || OrigineDate == 12 || OrigineDate == 13 || OrigineDate == 14 || OrigineDate == 15)
+                                        // Any accepted nature blocks a date before the year
+                                        // start, while an empty nature (value 0) does not. The
+                                        // numeric value is looked up, so "01" counts as nature 1.
+                                        if (TrouverNatureDate(OrigineDate.ToString()) != null)
                                         {
                                             AjouterErreurDsControl(ref dsControle1, debase + Controle.C_17,
                                                 string.Format(Controle.DATE_INF_MINI, "")
@@ -366,8 +453,12 @@
 
 
 
+                            // The UCD/LPP and type/nature rules follow the numeric type, so "015"
+                            // gets the same rules as type 15.
+                            TypeDepenseF3 regleType = TrouverTypeDepense(typeDepense.ToString());
+
                             //Champs facultatifs est si non null verifier conformité
-                            if (typeDepense >= 15 && typeDepense <= 20 && arTemp[C_F3_UCDLPP].Length > 0)
+                            if (regleType != null && regleType.UcdInterdit && arTemp[C_F3_UCDLPP].Length > 0)
                             {
                                 AjouterErreurDsControl(ref dsControle1, debase + Controle.C_22, "Code UCD ou LPP présent alors que  type de dépense 15 à 20", ligne, true, numLigne);
 
@@ -375,7 +466,7 @@
                             }
                             else
                             {
-                                if (typeDepense == 10 || typeDepense == 11 || typeDepense == 21)
+                                if (regleType != null && regleType.UcdAttendu)
                                 {
                                     if (arTemp[C_F3_UCDLPP].Length == 0)
                                     {
@@ -398,19 +489,7 @@
                                 //controle incompatibilité  si erreur pas dinstantiation et natdat et tydep sup a 0 
                                 if (typeDepense > 0 && OrigineDate > 0)
                                 {
-                                    if (((typeDepense >= 10 && typeDepense <= 16) || typeDepense == 21) && (OrigineDate == 4 || OrigineDate == 5 || OrigineDate == 14 || OrigineDate == 15))
-                                    {
-                                        AjouterErreurDsControl(ref dsControle1, debase + Controle.C_13, Controle.TYPE_DEP_INCOMP,
-                                                               ligne, true, numLigne);
-                                        erreur = true;
-                                    }
-                                    else if ((typeDepense >= 17 && typeDepense <= 19) && (OrigineDate == 1 || OrigineDate == 2 || OrigineDate == 3 || OrigineDate == 5 || OrigineDate == 11 || OrigineDate == 12 || OrigineDate == 13 || OrigineDate == 15))
-                                    {
-                                        AjouterErreurDsControl(ref dsControle1, debase + Controle.C_13, Controle.TYPE_DEP_INCOMP,
-                                                               ligne, true, numLigne);
-                                        erreur = true;
-                                    }
-                                    else if (typeDepense == 20 && (OrigineDate == 1 || OrigineDate == 2 || OrigineDate == 3 || OrigineDate == 4 || OrigineDate == 11 || OrigineDate == 12 || OrigineDate == 13 || OrigineDate == 14))
+                                    if (regleType != null && regleType.EstIncompatibleAvec(OrigineDate))
                                     {
                                         AjouterErreurDsControl(ref dsControle1, debase + Controle.C_13, Controle.TYPE_DEP_INCOMP,
                                                                ligne, true, numLigne);
@@ -514,9 +593,11 @@
                                 }
                             }
 
-                            // Natures 2, 3, 12 and 13 expect a number of days covered. Natures 1,
-                            // 4, 5, 9, 11, 14 and 15 expect none. Both cases only warn.
-                            if (arTemp[C_F3_ORIGINEDATE] == "2" || arTemp[C_F3_ORIGINEDATE] == "3" || arTemp[C_F3_ORIGINEDATE] == "12" || arTemp[C_F3_ORIGINEDATE] == "13")
+                            // Natures flagged NbJoursAttendu in NATURES_DATE (2, 3, 12 and 13)
+                            // expect a number of days covered; the other accepted natures expect
+                            // none. Both cases only warn, and an unknown nature gives neither.
+                            NatureDateF3 natureNbJours = TrouverNatureDate(arTemp[C_F3_ORIGINEDATE]);
+                            if (natureNbJours != null && natureNbJours.NbJoursAttendu)
                             {
                                 if (arTemp[C_F3_NBJOURS] == string.Empty)
                                 {
@@ -526,7 +607,7 @@
 
 
                             }
-                            else if (arTemp[C_F3_ORIGINEDATE] == "1" || arTemp[C_F3_ORIGINEDATE] == "4" || arTemp[C_F3_ORIGINEDATE] == "5" || arTemp[C_F3_ORIGINEDATE] == "9" || arTemp[C_F3_ORIGINEDATE] == "11" || arTemp[C_F3_ORIGINEDATE] == "14" || arTemp[C_F3_ORIGINEDATE] == "15")
+                            else if (natureNbJours != null)
                             {
                                 if (arTemp[C_F3_NBJOURS] != string.Empty)
                                 {
@@ -605,9 +686,9 @@
 
                     // Ajout des données (Spécifique au fichier)
 
-                    foreach (string codetypedepense in dicMntParTypeDepense.Keys)
+                    foreach (TypeDepenseF3 typeRapport in TYPES_DEPENSE)
                     {
-                        tabTemp.Rows.Add(dicCodesTypeDep[codetypedepense], Math.Round(dicMntParTypeDepense[codetypedepense], 2));
+                        tabTemp.Rows.Add(typeRapport.LibelleRapport, Math.Round(dicMntParTypeDepense[typeRapport.Code], 2));
                     }
                     rapport1.DonneesRapport = tabTemp;
                     AjouterRapportDsControl(ref dsControle1, rapport1);
@@ -675,32 +756,19 @@
         {
             try
             {
-                Dictionary<string, string> dicCodesTypeDep = new Dictionary<string, string>();
-                dicCodesTypeDep.Add("10", "SP FES");
-                dicCodesTypeDep.Add("11", "SP T");
-                dicCodesTypeDep.Add("12", "SP");
-                dicCodesTypeDep.Add("13", "SP ATU");
-                dicCodesTypeDep.Add("14", "PSL");
-                dicCodesTypeDep.Add("15", "CMT");
-                dicCodesTypeDep.Add("16", "CM");
-                dicCodesTypeDep.Add("17", "STML");
-                dicCodesTypeDep.Add("18", "STMI");
-                dicCodesTypeDep.Add("19", "STMA");
-                dicCodesTypeDep.Add("20", "TRANS");
-                // Types 11 and 21 share the label "SP T", so their amounts are summed into a
-                // single export line.
-                dicCodesTypeDep.Add("21", "SP T");
-
-
-                if (charge.Date >= _dateMinAnnee && charge.Date <= _dateMaxAnnee && dicCodesTypeDep.ContainsKey(charge.Typedepense.ToString()))
+                // The short label comes from TYPES_DEPENSE; types 11 and 21 share "SP T", so their
+                // amounts are summed into a single export line.
+                TypeDepenseF3 typeExport = TrouverTypeDepense(charge.Typedepense.ToString());
+
+                if (charge.Date >= _dateMinAnnee && charge.Date <= _dateMaxAnnee && typeExport != null)
                 {
 
-                    if (_exportFichier3.ContainsKey(dicCodesTypeDep[charge.Typedepense.ToString()].ToString()))
+                    if (_exportFichier3.ContainsKey(typeExport.LibelleExport))
                     {
-                        _exportFichier3[dicCodesTypeDep[charge.Typedepense.ToString()].ToString()] += charge.Montant;
+                        _exportFichier3[typeExport.LibelleExport] += charge.Montant;
                     }
                     else
-                        _exportFichier3.Add(dicCodesTypeDep[charge.Typedepense.ToString()].ToString(), charge.Montant);
+                        _exportFichier3.Add(typeExport.LibelleExport, charge.Montant);
 
 
                 }
